A homing rocket can only explode by hitting something. If it misses, or its target dies, it keeps flying at no less than MinSpeed until it happens to strike a wall. If it chases a target it cannot quite touch, it circles without ever going off. Designers need two optional fuses on the rocket. The first is a timed one that blows it up a set number of seconds after launch. The second is a proximity one that detonates it, and damages the target, once it comes within a chosen distance. Both should look and shake like a normal impact. A rocket with neither configured must behave exactly as today.

Today the rocket coasts, then Gotcha picks the nearer player, turns on the trail and sets Activated. From then on FixedUpdate pushes it along its local right and clamps its speed between MinSpeed and MaxSpeed. The clamp never lets an activated rocket slow below MinSpeed. Because of that, a rocket that misses has no way to end short of a collision. OnCollisionEnter2D is the only place that calls Instantiate(Explosion, …) and Destroy(gameObject). The comment on the ClosestOne check says the same: once the target is gone the rocket "keeps thrusting", steering nowhere.

A second gap comes from the steering. Update turns the rocket with SmoothDampAngle toward the target at the pace set by smoothRot. A small, fast target can therefore sit just inside the rocket's turning circle. The rocket orbits it and never makes contact, so it never explodes.

I want two independent, opt-in fuses. The first is Lifetime, a number of seconds counted from Start after which the rocket detonates on its own. The second is FuseRadius, a distance to the locked target at or below which the rocket detonates and hits that target. Both fields default to zero, and zero or less means off. That default matters. The test helper builds a rocket with prefab.AddComponent<Rocket>() and never sets these fields, so such a rocket must behave exactly as it does now.

For the timer I follow the pattern Start already uses for activation, an Invoke with a delay. If Lifetime is greater than zero, Start schedules SelfDestruct after Lifetime seconds, right next to the existing Invoke("Gotcha", Activation). A coroutine or a countdown in Update would also work, but Invoke keeps the shape of the file. Destroy also cancels pending invokes, so a rocket that hits something first never fires its timer later. Lifetime counts from Start, not from activation. A Lifetime shorter than Activation therefore makes a rocket that bursts before it ever homes. That is a legitimate design choice, and I leave it alone.

For proximity, the check belongs where the rocket already measures the target. That is Update, inside the ClosestOne block, where lookat is the 2D vector from the rocket to the target. If FuseRadius is positive and lookat.magnitude is at most FuseRadius, the rocket looks up DamagedInterface on ClosestOne, calls Hit() if it finds one, and explodes. Then it returns, so it does not spend the rest of the frame rotating and logging. The comparison is inclusive on purpose: a radius of 1.5 with the target exactly 1.5 units away detonates. It runs only while ClosestOne is alive, which matches the existing "destroyed target compares as false" rule. A dead target means no steering and no proximity fuse. The timed fuse is then the only way out besides a collision.

I also considered checking distance in FixedUpdate next to the thrust. But the steering and lookat live in Update, and a per-frame check is precise enough for a fuse radius. Putting it in Update avoids computing the vector twice.

The explosion itself is now needed in three places: collision, the timer and proximity. OnCollisionEnter2D already repeats the same three lines in both of its branches, and its own comment admits the branches "differ only in this damage call". So I pull those three lines into one Explode method: spawn Explosion at the rocket's position and rotation, play "Shake" on the camera through Shotby, and destroy the object. The collision handler then calls Hit() when the other object has a DamagedInterface, and calls Explode() either way. This keeps today's order exactly: the shake at the top of the handler, then Hit, then Instantiate, then the second shake, then Destroy. The comment about the two branches becomes false, so I replace it with one that says the damage call is the only difference and the rest is shared.

Double detonation is the real edge case. Destroy is deferred to the end of the frame. Unity runs the physics step and its collision callbacks before Update. So a rocket that collides can still run Update in that same frame, find its target within FuseRadius, and explode a second time. That would spawn two explosions and call Hit twice. A SelfDestruct invoke that falls in the same frame has the same problem. I add a private Exploded flag that Explode sets. The proximity check requires !Exploded, and SelfDestruct returns early when it is set.

I deliberately do not make Explode itself, or the collision handler, skip when Exploded is set. Today two collision callbacks in one physics step each spawn an explosion and each call Hit. Suppressing that would change collision behaviour, and this task is about the fuses. The guard therefore only stops a fuse from firing after something else already blew the rocket up.

The timed fuse does not damage anything. Which object it should hit is unclear, and a rocket that times out in open space should just disappear with a bang. Only the proximity fuse calls Hit, and only on ClosestOne, the object it measured. That matches what the collision path does for the object it touched.

Here is an example. Take a rocket with Activation 1, MinSpeed 4, and a target that keeps 1.2 units away while the rocket orbits. Today it circles forever, or until it grazes a wall. With FuseRadius 1.5, the first Update after activation finds lookat.magnitude 1.2, which is at most 1.5. The target's DamagedInterface.Hit() runs, one Explosion appears at the rocket, the camera shakes, and the rocket is gone.

A second example: Lifetime 6 and the target dies at second 3. Today the rocket flies on at no less than MinSpeed indefinitely. With the change, at second 6 SelfDestruct finds Exploded false and explodes it where it is. With Lifetime 0 and FuseRadius 0, Start schedules nothing and the proximity condition is never true, so behaviour is unchanged.

I also update the header comment. It currently says "Any collision spawns Explosion …" as if that were the only way to end, so it should mention the optional fuses and that all three paths share the same explosion. The Update comment gains a note that a dead target also disables the proximity fuse. Nothing public is renamed. Speed, Activation, Explosion and the rest keep their names and meaning. The two new fields are public so they show up in the inspector like the rest.

A test should pin down several things. With both fields at zero, the rocket survives past any time and only explodes on collision. With Lifetime set, it is destroyed after that time and exactly one Explosion is spawned. With FuseRadius set and a DamagedInterface target placed inside the radius after activation, Hit is called once and the rocket is destroyed. With the same target just outside the radius, nothing happens. A target destroyed after activation leaves ClosestOne null, so the proximity fuse never fires, and a positive Lifetime still ends the rocket.

@@ -4,6 +4,10 @@
  * the target, and FixedUpdate thrusts along its local right and clamps speed between MinSpeed and
  * MaxSpeed. Any collision spawns Explosion, shakes the camera and destroys the rocket, after
  * hitting the other object if it takes damage.
+ *
+ * Two optional fuses let it go off without a collision: Lifetime blows it up that many seconds
+ * after Start, and FuseRadius detonates it, hitting the target, once the target is that close.
+ * Both are off at zero or less, and all three ways end in the same explosion.
  */
 using UnityEngine;
 
@@ -24,6 +28,15 @@
     public float OffDrag;
     public float OnDrag;
 
+    // Seconds after Start before the rocket blows itself up; zero or less never expires.
+    public float Lifetime;
+    // Distance to the target at or below which the rocket detonates and hits it; zero or less
+    // turns the proximity fuse off.
+    public float FuseRadius;
+    // Set once the rocket has exploded, so a fuse cannot fire again in the frame before Destroy
+    // takes effect.
+    bool Exploded;
+
     public GameObject Manager;
 
     void Awake()
@@ -45,6 +58,10 @@
         P2 = Manager.GetComponent<SceneMana>().P2;
         
         Invoke("Gotcha", Activation);
+        if (Lifetime > 0)
+        {
+            Invoke("SelfDestruct", Lifetime);
+        }
         Manager = GameObject.Find("Mana");
 
         GetComponent<Rigidbody2D>().drag = OffDrag;
@@ -61,10 +78,23 @@
         Vector3 dir = GetComponent<Rigidbody2D>().velocity;
         float angleToLerpTo = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-        // A destroyed target compares as false, so the rocket stops steering but keeps thrusting.
+        // A destroyed target compares as false, so the rocket stops steering but keeps thrusting,
+        // and the proximity fuse has nothing left to measure.
         if (ClosestOne)
         {
             Vector2 lookat = (Vector2)ClosestOne.transform.position - (Vector2)transform.position;
+
+            // Proximity fuse: close enough counts as a hit even without touching.
+            if (!Exploded && FuseRadius > 0 && lookat.magnitude <= FuseRadius)
+            {
+                DamagedInterface Target = ClosestOne.GetComponent<DamagedInterface>();
+                if (Target != null)
+                {
+                    Target.Hit();
+                }
+                Explode();
+                return;
+            }
             float angle = Mathf.Atan2(lookat.y, lookat.x) * Mathf.Rad2Deg;
             Debug.Log("From " + transform.eulerAngles.z + " to " + angle);
             
@@ -127,6 +157,27 @@
      
     }
 
+    // Timed fuse, scheduled from Start when Lifetime is positive.
+    void SelfDestruct()
+    {
+        // A rocket that already blew up this frame must not explode a second time.
+        if (Exploded)
+        {
+            return;
+        }
+        Explode();
+    }
+
+    // Shared by collisions and both fuses: spawns Explosion, shakes the camera and destroys the
+    // rocket.
+    void Explode()
+    {
+        Exploded = true;
+        Instantiate(Explosion, transform.position, transform.rotation);
+        GetComponent<Shotby>().Manager.GetComponent<SceneMana>().Camera.GetComponent<Animator>().Play("Shake");
+        Destroy(gameObject);
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
         // Needs a Shotby component whose Manager holds a SceneMana with an animated Camera.
@@ -136,20 +187,10 @@
         if (Inteface != null)
         {
            
-            // Both branches spawn Explosion and destroy the rocket; they differ only in this
-            // damage call.
+            // Only this damage call depends on what was hit; the explosion is the same either way.
             Inteface.Hit();
-            
-            Instantiate(Explosion, transform.position, transform.rotation);
-            GetComponent<Shotby>().Manager.GetComponent<SceneMana>().Camera.GetComponent<Animator>().Play("Shake");
-            Destroy(gameObject);
-        }
-        else
-        {
-            Instantiate(Explosion, transform.position, transform.rotation);
-            GetComponent<Shotby>().Manager.GetComponent<SceneMana>().Camera.GetComponent<Animator>().Play("Shake");
-            Destroy(gameObject);
-        }
+        }
+        Explode();
 
 
 
